The three unsigned corners (top right, bottom right, bottom left) are read by hand in two places in the import, once for each format branch. Each place writes out six nearly identical read-then-copy steps. They differ only in the keys they pass, so a future fix to how a corner coordinate is read or copied has to be made twice and can easily drift between formats. Both formats should read a corner through one shared path. The keys, entry order, line numbering, failure messages and the resulting corner values must stay exactly as they are today.

Right now the corner points are filled in from shared fields after individual ParseKeyValueLine calls. At 30000 and above, the first corner block reads the layout byte, then topLeft as two Int16 entries, then six UInt16 entries for topRight, bottomRight and bottomLeft. Below 30000, topLeft is read early. The layout and the same three unsigned corners come right at the end of the file. In both branches the three unsigned corners are built the same way. There is an "if (parsed)" step, a copy of ushortField into one coordinate, and the next UInt16 ParseKeyValueLine call with 0 and maxLineLength. The only things that change are the key numbers passed to Text2.

That makes twelve hand-written copy steps for what is really one operation done three times per branch. The pattern is fragile because the copy has to sit inside the following "if (parsed)". It has to read from ushortField and not from shortField or byteField. It has to target the right coordinate of the right corner. One slip in either branch would quietly give one format different corners from the other. The corner checks would then reject valid files or accept broken ones, and nothing would point back at the read.

I want one private method on the partial class that reads one corner. It takes the reader, the writer, the horizontal and vertical keys, lineNumber by ref and the corner by ref. It parses the horizontal entry in UInt16 mode with 0 and maxLineLength. If that succeeds it copies ushortField into corner.Horizontal, then does the same for the vertical entry, and returns true. If either parse fails it returns false before the copy for that entry. I follow the argument order that ReadRecord and ReadHeaderEntry already use: reader, writer, key or keys, then ref lineNumber. The ref corner goes last, so the calls read like their neighbours in the && chains.

With the method in place, both branches collapse into an && chain of three corner reads, one each for topRight, bottomRight and bottomLeft. Short-circuiting gives the same stop-at-first-failure behaviour the nested "if (parsed)" blocks give today. In the newer branch the chain is assigned to parsed in the same step that copies topLeft.Vertical from shortField. So the Int16 copy still happens before any UInt16 read can touch shared state. In the older branch the chain follows the layout copy from byteField, just as the first UInt16 read does now.

I thought about pulling topLeft into a matching Int16 helper as well. topLeft is the only corner read in Int16 mode, and it uses minFieldCount instead of 0 as the lower argument. The older branch also reads it in a different place, right after a ParseMode.None entry. Its two reads are not the duplicated unsigned sequence that causes the drift risk, so I leave them inline. That keeps the change to the part that really repeats, and keeps the reinterpreting cast from short to ushort next to the comment that explains it.

I also thought about folding the layout byte into the same routine, since it is read just before the corners in the older branch. But in the newer branch it comes before topLeft, not before topRight. A helper that read the layout too would only fit one of the two branches. The single-corner shape fits both.

The contract of "a failed read leaves the corner as it was" has to survive. Today the comment in the newer branch explains that a failed read leaves the coordinate at 0 rather than a stale value. The helper keeps that. The coordinate for the failing entry is never assigned, and the method returns false straight away. That comment moves onto the helper's summary, reworded so it stays true for both branches: the coordinate keeps its current value, and for these three corners that is still 0. The comment in the newer branch saying the other corners use UInt16 mode with 0 and maxLineLength stays correct, because the helper passes exactly those arguments.

Take a file below 30000 whose layout entry succeeds, with topRight horizontal 50, and whose next entry (key 32304) fails. Today topRight.Horizontal becomes 50, the vertical parse returns false, and the remaining "if (parsed)" blocks are skipped. parsed is false when the using blocks end, so the temporary file is deleted. The generic message with lineNumber is shown and the method returns false. With the helper, the first corner call copies 50, its second parse fails, and it returns false. The && chain skips bottomRight and bottomLeft, and the same message appears with the same lineNumber, since lineNumber is passed by ref all the way down. The corner values do not matter on this path, because the method returns before the checks.

Now take a file at 30000 or above that parses fully with TL(10,20), TR(50,20), BR(60,90) and BL(10,90), and a Framed layout. Today the two Int16 reads and the six UInt16 steps produce exactly those four pairs. The horizontal ordering check passes because 50 ≥ 10 and 60 ≥ 10. The vertical check passes because 90 ≥ 20. Columns are not aligned, since 50 is not 60, but rows are (20 = 20, 90 = 90), so the alignment check passes and the copy runs. With the helper, topLeft is still filled by the inline Int16 reads. The three helper calls fill TR, BR and BL from the same keys in the same order, so the same values reach the same checks with the same result.

There is one subtle difference to weigh. Today the key for the vertical coordinate is looked up only after the horizontal entry succeeds. With the helper, both Text2 calls are evaluated as arguments before the horizontal parse starts. Text2 is probably a pure table lookup with no side effects, so this should not be observable. That still has to be checked. If it did anything stateful, the keys would have to be passed as Text2 indices instead. The reads themselves, and therefore what lands in the writer and in lineNumber, happen in exactly the same order as today.

The corner is passed by ref so the method can set Horizontal and Vertical on the caller's local. The current code assigns those members directly on locals, so UShortPair is mutable, and this works whether it is a struct or a class. lineNumber is already passed by ref into every parse call, so threading it through one more level changes nothing about which line is reported. Nothing outside this file changes. RunImport keeps its signature and attribute. The constructors and the plain RunImport call that the rest of the program uses are untouched, and the new method is private.

The header comment at the top of the file describes how corners are built from shared fields. I extend it with one sentence saying the unsigned corners are read through a shared helper in both format branches. A reader scanning the file then knows the two branches cannot diverge there. The rest of that paragraph, including the note that only Framed and FramedAlternate layouts are validated, stays accurate.

A test should run a fully valid file of each version through the import with a Framed layout. It should check that the corner validation passes or fails exactly as before, for example with the TL(10,20) TR(50,20) BR(60,90) BL(10,90) set above, which must pass. A second case should use topRight horizontal 100 with topLeft horizontal 200. The first ordering check must fail and its message must show 200 and 100 in the top-left and top-right slots. A third case should truncate a file right after each of the six UInt16 corner entries, in both formats. It should check that the reported line number matches the current behaviour and that the temporary file is removed.

I also need to confirm that the older-branch comment before the layout read still holds. It says topLeft is not read again there and keeps its earlier Int16 values. The new chain only touches topRight, bottomRight and bottomLeft, so that stays true, and so does the comment about copying the layout from byteField before the next call.

@@ -5,7 +5,9 @@
  * application directory. The first value read becomes skinVersion, and comparing it with 30000
  * decides which entries are expected at several points in the sequence. After some calls the value
  * just parsed is taken from a shared field (uintField, byteField, shortField or ushortField) to
- * build a layout and four corner points. For the Framed and FramedAlternate layouts those corners
+ * build a layout and four corner points. The three unsigned corners are read and copied through one
+ * shared helper, so both format branches fill them the same way. For the Framed and
+ * FramedAlternate layouts those corners
  * are checked for consistency. If everything succeeds, the temporary file is copied into the input
  * file's folder and deleted; every failure shows a message box and returns false.
  */
@@ -253,39 +255,9 @@
 										if (parsed)
 										{
 											topLeft.Vertical = (ushort)shortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(28924), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											// Every ushortField copy sits inside the next "if
-											// (parsed)". A failed read therefore leaves the corner
-											// at 0 instead of taking a stale value.
-											topRight.Horizontal = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(28968), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											topRight.Vertical = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(29012), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomRight.Horizontal = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(29056), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomRight.Vertical = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(29100), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomLeft.Horizontal = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(29144), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomLeft.Vertical = ushortField;
+											parsed = ReadUInt16Corner(reader, writer, Resources2.StringTable.Text2(28924), Resources2.StringTable.Text2(28968), ref lineNumber, ref topRight)
+												&& ReadUInt16Corner(reader, writer, Resources2.StringTable.Text2(29012), Resources2.StringTable.Text2(29056), ref lineNumber, ref bottomRight)
+												&& ReadUInt16Corner(reader, writer, Resources2.StringTable.Text2(29100), Resources2.StringTable.Text2(29144), ref lineNumber, ref bottomLeft);
 										}
 									}
 								}
@@ -341,36 +313,9 @@
 											layout = (MapLoader.SceneLayout)byteField;
 											// topLeft is not read again in this branch. It keeps
 											// the values from the earlier Int16 entries.
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(32260), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											topRight.Horizontal = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(32304), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											topRight.Vertical = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(32348), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomRight.Horizontal = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(32392), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomRight.Vertical = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(32436), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomLeft.Horizontal = ushortField;
-											parsed = ParseKeyValueLine(reader, ref lineNumber, Resources2.StringTable.Text2(32480), ParseMode.UInt16, writer, 0, maxLineLength);
-										}
-										if (parsed)
-										{
-											bottomLeft.Vertical = ushortField;
+											parsed = ReadUInt16Corner(reader, writer, Resources2.StringTable.Text2(32260), Resources2.StringTable.Text2(32304), ref lineNumber, ref topRight)
+												&& ReadUInt16Corner(reader, writer, Resources2.StringTable.Text2(32348), Resources2.StringTable.Text2(32392), ref lineNumber, ref bottomRight)
+												&& ReadUInt16Corner(reader, writer, Resources2.StringTable.Text2(32436), Resources2.StringTable.Text2(32480), ref lineNumber, ref bottomLeft);
 										}
 									}
 									else
@@ -573,5 +518,26 @@
 			// True only when failed was cleared by the parse and never set again by the copy.
 			return !failed;
 		}
+
+		/// <summary>
+		/// Reads the horizontal and then the vertical coordinate of one corner as UInt16 entries
+		/// called with 0 and maxLineLength, copying each value out of ushortField right after its
+		/// own call. Returns false at the first entry that fails. That entry's coordinate is not
+		/// copied, so it keeps its current value instead of taking a stale ushortField.
+		/// </summary>
+		private bool ReadUInt16Corner(TextReader reader, BinaryWriter writer, string horizontalKey, string verticalKey, ref int lineNumber, ref NativeGdi.UShortPair corner)
+		{
+			if (!ParseKeyValueLine(reader, ref lineNumber, horizontalKey, ParseMode.UInt16, writer, 0, maxLineLength))
+			{
+				return false;
+			}
+			corner.Horizontal = ushortField;
+			if (!ParseKeyValueLine(reader, ref lineNumber, verticalKey, ParseMode.UInt16, writer, 0, maxLineLength))
+			{
+				return false;
+			}
+			corner.Vertical = ushortField;
+			return true;
+		}
 	}
 }
